The dance can only be played one way round. Two dancers side by side, or a character facing the other direction, can't perform the routine mirrored, with left and right limbs swapped and sideways motion reversed. Starting playback two beats in gets close, but a beat is 13.75 frames, so that lands half a frame off. We want an exact mirrored copy of the dance alongside the existing frames. The existing frames must stay unchanged.

DanceData builds one flat array, Frames, with 55 frames of 21 channels. The layout is fixed by the header comment. Channels 0–3, 4–7, 8–11 and 12–15 are the left arm, right arm, left leg and right leg, each as a direction (right, up, forward) plus reach. Then come twist, sway, bounce, nod and tilt. Nothing in the file produces the mirror image, so any caller that wants it has to reimplement the channel layout.

The obvious workaround is a time offset. The right arm is described as the same wave two beats later, mirrored, and the keys bear that out. Left arm x runs -0.6, -1, -0.3, -0.5 and right arm x runs 0.3, 0.5, 0.6, 1, which is the negated left arm shifted by two keys. Twist (15, 0, -15, 0), sway and tilt are likewise negated by a two-beat shift. But Build samples t = 4f * f / FrameCount, so a beat is 55/4 = 13.75 frames and two beats is 27.5. No whole-frame offset reaches the mirrored pose, so the workaround is always half a frame out. It also only works while the choreography stays symmetric like this.

I would rather mirror the built frames directly, channel by channel. Mirroring across the body's centre plane swaps each left limb with its right counterpart and negates the "right" component of every direction. That is channels 0, 4, 8 and 12 after the swap. Twist is probably a turn about the vertical axis, and tilt is probably a sideways roll of the head, so both flip sign. Sway is probably the sideways share of the body's travel, so it flips too. Bounce and nod are vertical and front-to-back, so they stay. I'll express this as two small tables, a source channel and a sign per output channel, and one Mirror pass over Frames. This is exact at every frame and stays correct if the keys change later. Resampling Build at t + 2 would silently break under asymmetric keys.

Static initialisation order matters here. The tables must be declared before the new MirroredFrames field, and Frames must be built before it, because Mirror reads Frames. The comment that currently explains why Frames comes after Keys has to grow to cover this ordering. The header comment should mention the mirrored copy. Frames, FrameCount and Channels keep their names and values, so the clip setup that reads DanceData.Frames, FrameCount and Channels gets exactly what it gets today.

Take frame 0, where t = 0 and s = 0, as an example. Frames holds ch0 = -0.6, ch4 = 0.3, ch8 = -0.15, ch10 = 0.45, ch12 = 0.08, ch16 = 15, ch18 = -0.04, ch19 = 12 and ch20 = 8. The mirrored frame 0 holds ch0 = -0.3, ch4 = 0.6, ch8 = -0.08, ch12 = 0.15 and ch14 = 0.45, so the right leg now steps forward on beat 0. It also holds ch16 = -15 and ch20 = -8, while bounce stays -0.04 and nod stays 12.

A test should check that mirroring twice gives Frames back exactly, since the tables are an involution with signs ±1. It should also check that MirroredFrames has the same length as Frames, and that bounce and nod columns are identical in both. Spot values like the frame-0 ones above are worth pinning, in particular the sign of twist and of the leg x channels.

@@ -8,6 +8,8 @@
 // Channels: 0-2 left arm direction (right, up, forward), 3 its reach; 4-7 right arm; 8-11 left
 // leg; 12-15 right leg; 16 twist (degrees), 17 sway, 18 bounce (shares of the body's travel),
 // 19 nod (twice the head's pitch in degrees), 20 tilt (degrees).
+// MirroredFrames holds the same dance reflected left to right: limbs swap sides and the sideways
+// channels (each direction's right, twist, sway, tilt) change sign.
 internal static class DanceData
 {
     public const int FrameCount = 55;
@@ -30,8 +32,20 @@
         { 0f, 0f, 0f, 0f }, { 0f, 0f, 0f, 0f }, { 8f, 0f, -8f, 0f },
     };
 
-    // Declared after Keys, which static initialisation needs first.
+    // For each channel of the mirrored dance: the channel it is read from, and the sign it takes.
+    private static readonly int[] MirrorSource =
+    {
+        4, 5, 6, 7, 0, 1, 2, 3, 12, 13, 14, 15, 8, 9, 10, 11, 16, 17, 18, 19, 20,
+    };
+    private static readonly float[] MirrorSign =
+    {
+        -1f, 1f, 1f, 1f, -1f, 1f, 1f, 1f, -1f, 1f, 1f, 1f, -1f, 1f, 1f, 1f, -1f, -1f, 1f, 1f, -1f,
+    };
+
+    // Declared after Keys and the mirror tables, which static initialisation needs first;
+    // MirroredFrames reads Frames, so it comes last.
     public static readonly float[] Frames = Build();
+    public static readonly float[] MirroredFrames = Mirror(Frames);
 
     private static float[] Build()
     {
@@ -51,4 +65,13 @@
         }
         return frames;
     }
+
+    private static float[] Mirror(float[] source)
+    {
+        var frames = new float[source.Length];
+        for (int f = 0; f < FrameCount; f++)
+            for (int ch = 0; ch < Channels; ch++)
+                frames[f * Channels + ch] = MirrorSign[ch] * source[f * Channels + MirrorSource[ch]];
+        return frames;
+    }
 }
